The offline request-rule tests only split a service that sits in a folder and has a trailing slash. They never check a root-level MapServer URL, or that a URL of one service type is rejected as another type. The encoding test never puts "&", "=" or "+" inside a value, and those are the characters that could split or corrupt a form body. These cases should be pinned down.

The URL test splits only one service URL, a FeatureServer inside the "Water/Network" folder with a trailing slash. The service built from parts, `built`, is checked only for its ServiceUrl, so nothing shows that ServerUrl, ServiceName and ServiceType match the server, name and type passed in. The most common case has no coverage: a service directly under the services root, with no folder and no trailing slash. The type check is also only exercised with FeatureServer, against a URL ending in FeatureServer and against one with no type segment at all. A URL that ends in the wrong type is never tried.

I'll extend the existing `UrlRules` fact rather than add a separate theory. The assertions there already read as a sequence of rules with a comment each, and a new root-level `AgsService` fits that pattern. For `Services + "/Basemap/MapServer"` the rules the test already states give ServiceUrl unchanged, ServerUrl equal to `Services`, ServiceName "Basemap" and type MapServer. `CheckAgsRestApiUrl` with MapServer should accept it. With FeatureServer it should reject it, because the comment above says the URL must end with the segment for the given type. I'll reuse `root.ServiceUrl` as the input so the two checks stay tied to the URL just split. For `built`, I'll assert the three parts equal the constructor arguments: `Services`, "Basemap" and MapServer. This is probably how the parts constructor stores them, since the URL is assembled from exactly those values.

On the encoding side, the long-value case covers spaces, "/", "'", "=" and non-ASCII. It never covers "&" or "+", the two characters that matter most in a form body. An unescaped "&" starts a new field. An unescaped "+" comes back as a space on the server, because the encoder itself turns spaces into "+". A single-field body with the value "a&b=c+d" should therefore read "where=a%26b%3Dc%2Bd". The existing comment already says reserved characters are percent-encoded as UTF-8 bytes. I'll keep this as its own small content object so a failure points at the separators and not at the 70000-character value.

As an example, the folder URL with a trailing slash already yields ServiceName "Water/Network". The new root URL must yield just "Basemap", with nothing left over from a missing folder, such as an empty leading segment or a stray slash. In the encoding case, a naive encoder would produce "where=a&b=c+d", which a server reads as two fields, "where=a" and "b=c d". The expected string rules that out exactly.

No existing assertion changes or loosens. Only the new checks go in, each with a short comment in the file's style explaining the rule it pins. No new imports are needed: `AgsService`, `ArcGISHttpClientHelper`, `AgsServiceTypeEnum`, `Assets.FormUrlEncodedContent` and `Encoding` are already used in the same way.

@@ -46,6 +46,21 @@
             // it.
             var built = new AgsService(Services, "Basemap", AgsServiceTypeEnum.MapServer, "user", "secret");
             Assert.Equal(Services + "/Basemap/MapServer", built.ServiceUrl);
+            Assert.Equal(Services, built.ServerUrl);
+            Assert.Equal("Basemap", built.ServiceName);
+            Assert.Equal(AgsServiceTypeEnum.MapServer, built.ServiceType);
+
+            // A service at the root of the services directory has no folder, and a URL without a
+            // trailing slash is split the same way.
+            var root = new AgsService(Services + "/Basemap/MapServer");
+            Assert.Equal(Services + "/Basemap/MapServer", root.ServiceUrl);
+            Assert.Equal(Services, root.ServerUrl);
+            Assert.Equal("Basemap", root.ServiceName);
+            Assert.Equal(AgsServiceTypeEnum.MapServer, root.ServiceType);
+            Assert.True(ArcGISHttpClientHelper.CheckAgsRestApiUrl(root.ServiceUrl, AgsServiceTypeEnum.MapServer));
+            // The type segment must match the given type, so a MapServer URL is not accepted as a
+            // FeatureServer.
+            Assert.False(ArcGISHttpClientHelper.CheckAgsRestApiUrl(root.ServiceUrl, AgsServiceTypeEnum.FeatureServer));
         }
 
         [Fact]
@@ -75,6 +90,14 @@
             var expected = "where=NAME+%3D+%27%C4%8C%27&geometry=" + string.Concat(Enumerable.Repeat("a+b%2F", 17500)) + "&token=";
             Assert.Equal(expected, Encoding.UTF8.GetString(await content.ReadAsByteArrayAsync()));
             Assert.Equal("application/x-www-form-urlencoded", content.Headers.ContentType.MediaType);
+
+            // Characters that separate fields in the body are escaped inside a value, so a value
+            // holding "&", "=" or "+" cannot split into extra fields or turn into a space.
+            var separators = new Assets.FormUrlEncodedContent(new[]
+            {
+                new KeyValuePair<string, string>("where", "a&b=c+d")
+            });
+            Assert.Equal("where=a%26b%3Dc%2Bd", Encoding.UTF8.GetString(await separators.ReadAsByteArrayAsync()));
         }
 
         [Fact]
